Merging a converted material into an existing one only works for some source kinds. When the source is foliage, grass, carpet or clearcoat, the reflection step throws ArgumentOutOfRangeException after albedo and height have already been merged, so the target is left half changed. A water source fails the same way, after wiping the target's albedo.

Foliage, grass, carpet and clearcoat sources should merge into every target that accepts a glass source today, handing over their roughness. A water source should leave the target exactly as it was. A null target must still throw, and Metallic should still come from default sources only.

The merge runs channel by channel, and the file's opening comment gives the order: albedo first, then height, reflection and transparency. Each step writes into the target as it goes. A step that rejects its input therefore does not reject the merge as a whole; it stops it halfway, with the earlier channels already rewritten. That is what makes the reflection step's narrow view of its source worse than a plain unsupported case.

Both reflection overloads have that narrow view. The basic one tests the source for default, self-illuminated and glass, and throws ArgumentOutOfRangeException for "revitMaterial" otherwise. The full one tests the same three kinds and ends in the same throw. Foliage, grass, carpet and clearcoat sources are missing from both lists, although the summary on the basic overload openly says they are not accepted. Nothing about roughness itself calls for the restriction, since every branch does the same thing with a different property path.

Take a default target with Metallic 0.8 and roughness r1, and a grass source with albedo a2 and roughness r2. Under the present lines the albedo step has already run and the target probably holds a2 by the time the full overload finds neither default, self-illuminated nor glass and throws. Roughness is still r1. The caller gets an exception and a target that matches neither the old material nor the new one.

Under the new lines the same call reads r2 from the grass source, passes it through CombineRoughness and stores it. Because grass is not a default material, the method returns before it looks at Metallic, which stays 0.8. The merge then carries on to whatever step follows. Nothing is left half done, and the result is what a glass source with the same roughness gives today.

Water is a different matter. The comment in the albedo step says that a water source may yield a null albedo and that this null falls through to the plain replacement. So a target without a video texture loses its albedo first, probably its height next, and only then does the reflection step throw. Teaching the reflection step to accept water would make that worse, because the exception would vanish and the emptied target would look like a success.

For that reason I stop a water source at the top of CombineMaterials, before any channel is touched. A material with nothing to offer should not change the target, and one check in one place says so more clearly than a water exception in every helper. With a default target whose albedo is a1, a water source now returns at once and a1 is still there, along with everything else.

The null target needs some care here. The summary on CombineMaterials promises that a null target reaches the ArgumentOutOfRangeException at the end, and a bare test on the source would quietly break that promise for water. So the early return also requires the target to be non-null. A null target with a water source still goes through the kind tests and ends in the same exception as before.

One side effect of the early return is that a target of a class the method does not know, paired with a water source, is now left alone instead of being rejected. I accept that, since the wanted rule is that water changes nothing and there is nothing to merge in such a pair. With any other source, the kind tests treat an unknown target as they do now.

For the other kinds I put the lookup of the source's roughness into one per-kind helper, GetRoughness, in the same shape as the Get helper that the albedo step already calls on the source. The alternative is to add four more branches to each overload. That would repeat eight nearly identical calls and leave two lists that have to grow together, and having the list of kinds written out twice is how a gap like this one comes to sit in both overloads.

I also consider whether the two overloads could become one. They cannot do so cheaply: the full form has Metallic and the basic form does not, and the static type of the target's Reflection property decides which overload runs. Keeping both is right, but each shrinks to what is particular to it. The basic one becomes a single assignment, and the full one is that assignment followed by the Metallic rule.

The Metallic rule itself stays as it is. It applies only to a default source, and takes the source value when either side is 0.0. Target 0.8 with source 0.0 still gives 0.0, target 0.0 with source 0.5 still gives 0.5, and 0.8 with 0.5 still stays 0.8. Whether another kind, clearcoat for instance, also carries a Metallic value would have to be checked against its class, so I do not read one from it. Roughness is still assigned before Metallic.

CombineRoughness needs no change. It offers the incoming roughness texture to UpdateTextureTransformation along with the target's old one, then returns the source roughness object itself. The newly accepted kinds get the same texture handling as the existing three, including the sharing of the object between source and target. A source whose Roughness is null also still replaces the target's value with null, as a default source does today.

Two smaller points follow from the helper. For a material it does not know, it throws with the parameter name "material", where the overloads say "revitMaterial"; through the public method this probably never shows, because the albedo lookup on the source comes first and should reject such a material itself. The helper also returns null for water, in line with the albedo lookup, but the early return means that null never clears a target's roughness. The comment about water in the albedo step stops being true, so I reword it to speak of a source that simply has no albedo set.

Tests should pin down a merge from each of the four new kinds into one target with the full form and one with the basic form, checking that the target ends up with the source's roughness and that a full target's Metallic of 0.8 survives. A water source should leave albedo, height, roughness and transparency as the same objects they were, and a null target with a water source should still throw. The three Metallic pairs above deserve a case each with a default source, because that block moves within its method and must not change its outcome.

@@ -4,6 +4,7 @@
  * the target's concrete kind, and may replace the whole target through its ref parameter when a
  * default and a self-illuminated material meet. It then runs per-channel helpers, albedo first and
  * then height, reflection and transparency, with illumination last for self-illuminated pairs.
+ * A water source has none of these channels to give, so it leaves the target as it is.
  * Per-kind Get/Set helpers hide which concrete class holds each property. Before a texture is
  * replaced, UpdateTextureTransformation may pass the target albedo texture's explicit
  * transformation on to the incoming texture.
@@ -22,10 +23,16 @@
         /// The target is passed by ref because the default/self-illuminated switch below builds a
         /// new object and assigns it back to the caller's variable. Kinds are tested in order and
         /// the first match wins. A null target matches none of them and reaches the
-        /// ArgumentOutOfRangeException at the end.
+        /// ArgumentOutOfRangeException at the end. A water source ends the call before the kind
+        /// tests and leaves a non-null target unchanged.
         /// </summary>
         public void CombineMaterials( ref Eltador.Cad.Materials.Material eltadorMaterial, Eltador.Cad.Materials.Material revitMaterial )
         {
+            // The Get helpers yield null for every channel of a water source. Merging those nulls
+            // would only wipe the target's own settings, so nothing is merged at all. A null
+            // target still goes on to the exception at the end.
+            if( eltadorMaterial != null && revitMaterial is Eltador.Cad.Materials.WaterMaterial )
+                return;
             // Keeps the original reference for the type tests, because eltadorMaterial itself may
             // be reassigned further down.
             Eltador.Cad.Materials.Material material = eltadorMaterial;
@@ -173,8 +180,8 @@
             // Null unless the target albedo is texture-based and its texture is a VideoTexture;
             // the null-conditional covers non-texture albedo.
             Eltador.Cad.Materials.VideoTexture videoTexture = (MaterialCombiner.GetAlbedo( eltadorMaterial ) as Eltador.Cad.Materials.TextureAlbedoSettings)?.Texture as Eltador.Cad.Materials.VideoTexture;
-            // May be null for a water source; a null albedo falls through to the plain replacement
-            // below.
+            // Null when the source has no albedo set; a null albedo falls through to the plain
+            // replacement below. Water sources never get here, see CombineMaterials.
             Eltador.Cad.Materials.AlbedoSettings albedo = MaterialCombiner.GetAlbedo( revitMaterial );
             if( videoTexture == null )
             {
@@ -432,61 +439,35 @@
         }
 
         /// <summary>
-        /// Only roughness is merged into the basic form. Sources other than default,
-        /// self-illuminated or glass throw, so foliage, grass, carpet or clearcoat sources are not
-        /// accepted here.
+        /// Only roughness is merged into the basic form. The target's reflection settings are
+        /// mutated in place, and GetRoughness decides which source kinds are accepted.
         /// </summary>
         private static void CombineReflection( Eltador.Cad.Materials.BasicReflectionSettings eltadorMaterialReflection, Eltador.Cad.Materials.Material eltadorMaterial, Eltador.Cad.Materials.Material revitMaterial )
         {
-            // Same object as the parameter, so the assignment at the end mutates the target's
-            // reflection settings in place.
-            Eltador.Cad.Materials.BasicReflectionSettings basicReflectionSettings = eltadorMaterialReflection;
-            Eltador.Cad.Materials.RoughnessSettings roughness;
-            if( revitMaterial is Eltador.Cad.Materials.DefaultMaterial defaultMaterial )
-                roughness = MaterialCombiner.CombineRoughness( eltadorMaterialReflection.Roughness, defaultMaterial.Reflection.Roughness, eltadorMaterial );
-            else if( revitMaterial is Eltador.Cad.Materials.SelfIlluminatedMaterial selfIlluminatedMaterial )
-                roughness = MaterialCombiner.CombineRoughness( eltadorMaterialReflection.Roughness, selfIlluminatedMaterial.Reflection.Roughness, eltadorMaterial );
-            else if( revitMaterial is Eltador.Cad.Materials.GlassMaterial glassMaterial )
-                roughness = MaterialCombiner.CombineRoughness( eltadorMaterialReflection.Roughness, glassMaterial.Reflection.Roughness, eltadorMaterial );
-            else
-                throw new ArgumentOutOfRangeException( "revitMaterial" );
             // The target takes the source roughness object itself, which may be a texture variant,
             // not a copy.
-            basicReflectionSettings.Roughness = roughness;
+            eltadorMaterialReflection.Roughness = MaterialCombiner.CombineRoughness( eltadorMaterialReflection.Roughness, MaterialCombiner.GetRoughness( revitMaterial ), eltadorMaterial );
         }
 
         /// <summary>
         /// This overload is chosen when the target's Reflection is statically
-        /// FullReflectionSettings. A self-illuminated or glass source contributes roughness only.
+        /// FullReflectionSettings. Every source kind that GetRoughness accepts contributes its
+        /// roughness, and a default source contributes Metallic as well.
         /// </summary>
         private static void CombineReflection( Eltador.Cad.Materials.FullReflectionSettings eltadorMaterialReflection, Eltador.Cad.Materials.Material eltadorMaterial, Eltador.Cad.Materials.Material revitMaterial )
         {
+            eltadorMaterialReflection.Roughness = MaterialCombiner.CombineRoughness( eltadorMaterialReflection.Roughness, MaterialCombiner.GetRoughness( revitMaterial ), eltadorMaterial );
             // A default source is the only kind that also contributes Metallic to the full form.
             Eltador.Cad.Materials.DefaultMaterial defaultMaterial = revitMaterial as Eltador.Cad.Materials.DefaultMaterial;
-            if( defaultMaterial != null )
-            {
-                eltadorMaterialReflection.Roughness = MaterialCombiner.CombineRoughness( eltadorMaterialReflection.Roughness, defaultMaterial.Reflection.Roughness, eltadorMaterial );
-                // Metallic is taken from the source only when either side is zero. Examples:
-                // target 0.8, source 0.0 → 0.0; target 0.0, source 0.5 → 0.5; target 0.8, source
-                // 0.5 → stays 0.8.
-                if( defaultMaterial.Reflection.Metallic == 0.0 || eltadorMaterialReflection.Metallic == 0.0 )
-                {
-                    eltadorMaterialReflection.Metallic = defaultMaterial.Reflection.Metallic;
-                }
-                return;
-            }
-            if( revitMaterial is Eltador.Cad.Materials.SelfIlluminatedMaterial selfIlluminatedMaterial )
-            {
-                eltadorMaterialReflection.Roughness = MaterialCombiner.CombineRoughness( eltadorMaterialReflection.Roughness, selfIlluminatedMaterial.Reflection.Roughness, eltadorMaterial );
-                return;
-            }
-            if( revitMaterial is Eltador.Cad.Materials.GlassMaterial glassMaterial )
-            {
-                eltadorMaterialReflection.Roughness = MaterialCombiner.CombineRoughness( eltadorMaterialReflection.Roughness, glassMaterial.Reflection.Roughness, eltadorMaterial );
-                return;
-            }
-            // Any source kind without a reflection handled here throws.
-            throw new ArgumentOutOfRangeException( "revitMaterial" );
+            if( defaultMaterial == null )
+                return;
+            // Metallic is taken from the source only when either side is zero. Examples:
+            // target 0.8, source 0.0 → 0.0; target 0.0, source 0.5 → 0.5; target 0.8, source
+            // 0.5 → stays 0.8.
+            if( defaultMaterial.Reflection.Metallic == 0.0 || eltadorMaterialReflection.Metallic == 0.0 )
+            {
+                eltadorMaterialReflection.Metallic = defaultMaterial.Reflection.Metallic;
+            }
         }
 
         /// <summary>
@@ -498,6 +479,33 @@
         {
             MaterialCombiner.UpdateTextureTransformation( (revitRoughness as Eltador.Cad.Materials.TextureRoughnessSettings)?.RoughnessTexture, (eltadorRoughness as Eltador.Cad.Materials.TextureRoughnessSettings)?.RoughnessTexture, eltadorMaterial );
             return revitRoughness;
+        }
+
+        /// <summary>
+        /// Reads the roughness of a source material, whichever reflection form its kind holds.
+        /// Water yields null, as it does for the other channels, but CombineMaterials returns
+        /// before a water source gets here, so that null never clears a target's roughness. A null
+        /// or unlisted material throws.
+        /// </summary>
+        private static Eltador.Cad.Materials.RoughnessSettings GetRoughness( Eltador.Cad.Materials.Material material )
+        {
+            if( material is Eltador.Cad.Materials.CarpetMaterial carpetMaterial )
+                return carpetMaterial.Reflection.Roughness;
+            if( material is Eltador.Cad.Materials.ClearcoatMaterial clearcoatMaterial )
+                return clearcoatMaterial.Reflection.Roughness;
+            if( material is Eltador.Cad.Materials.DefaultMaterial defaultMaterial )
+                return defaultMaterial.Reflection.Roughness;
+            if( material is Eltador.Cad.Materials.FoliageMaterial foliageMaterial )
+                return foliageMaterial.Reflection.Roughness;
+            if( material is Eltador.Cad.Materials.GrassMaterial grassMaterial )
+                return grassMaterial.Reflection.Roughness;
+            if( material is Eltador.Cad.Materials.SelfIlluminatedMaterial selfIlluminatedMaterial )
+                return selfIlluminatedMaterial.Reflection.Roughness;
+            if( material is Eltador.Cad.Materials.WaterMaterial )
+                return null;
+            if( material is Eltador.Cad.Materials.GlassMaterial glassMaterial )
+                return glassMaterial.Reflection.Roughness;
+            throw new ArgumentOutOfRangeException( "material" );
         }
 
         /// <summary>
